File operations here accept UTF-8 names in some places and only UTF-16 in others. A temporary name can be produced and deleted in UTF-8, but a caller holding it cannot move it, copy it (either copy call), open it as a temporary file, create a file from it, or use it as the resource log or leak report name without converting it first. Provide UTF-8 counterparts for those operations, named with the existing UTF8 suffix. Non-ASCII names must arrive intact, a null name must stay null, and results must match the wide calls, which stay unchanged.

The file operations in this class come in two text forms, but not evenly. L_MoveFileEx, L_CopyFile, L_RedirectedTempFileOpen, L_OsCreat and L_IntCopyFile all take char* names and forward them to the export of the same name. L_ResourceLogStop and L_ResourceLeakReport do the same with their single name. None of these accepts an sbyte* name, and nothing next to them does that job.

Elsewhere the program is already comfortable with UTF-8: it has L_GetTempFileName3UTF8, which fills an sbyte buffer with a temporary name, and L_DeleteTempFileUTF8, which takes one back. So a name can be born and die in UTF-8, while the steps in between, such as moving the finished file to its destination, demand UTF-16. Each caller then has to do its own conversion at the point of use, and that is where mistakes creep in.

The one conversion from UTF-8 in this neighbourhood is L_WideFromUTF8. It takes a source count, a destination buffer and a destination capacity, so a caller has to size and own a buffer before it can move a file. For a move or a copy that happens twice. It is a reasonable primitive, but too much ceremony for passing a file name.

The mistake I most want to make unnecessary is a pointer cast. The compiler refuses an sbyte* where char* is expected, but an explicit cast silences it. Take a file name made of the nine bytes 43 61 66 C3 A9 2E 74 6D 70 followed by a zero, which is "Caf", U+00E9 and ".tmp". Cast to char* on little-endian Windows, the first two bytes become the single unit 0x6143, the next two 0xC366, and the final 70 pairs with the zero to give 0x0070. The only terminator byte is used up, so the callee reads on past the end of the name.

With the new methods the same nine bytes go through StringFromUTF8. It counts nine bytes up to the zero and decodes them to eight UTF-16 units, because C3 A9 together form one character. L_CopyFile then receives a pointer to those eight units with a proper terminator behind them, exactly as if the caller had started from a wide string.

I put the decoding in one helper and have every new method call the wide method already in this class. The alternative is to forward to UTF-8 exports directly, but I only know of the wide exports these methods use, and naming others would be a guess. Going through the wide wrappers also means that flags, modes and return values follow one path, so the two forms cannot drift apart.

I also prefer the runtime's UTF-8 decoder to calling L_WideFromUTF8 from the helper. Its signature leaves open whether the count includes the terminator and what the int result means, and the helper would depend on both. The string constructor that takes an sbyte pointer, a start, a length and an encoding has documented behaviour, and it yields a managed string that needs no explicit release.

That last point matters for error reporting. L_OsGetLastError sits right beside L_IntCopyFile and probably reads the thread's last error after a failed operation. If a new method had to free a native buffer after the wide call, that free could disturb the value. Here all decoding happens before the wide call, and afterwards the method only unpins the strings and returns, so no further native call of mine comes between the failure and the query.

The strings live in movable memory, so each is pinned with fixed for as long as the wide call runs. The pointer is valid only for that time. I expect the exports to be done with the name when they return, as is usual for calls of this shape, but it still has to be checked for L_ResourceLogStop and L_ResourceLeakReport, since logging code is the likeliest to hold on to a name.

Null needs deliberate treatment. Windows MoveFileEx accepts a null new name together with the delay-until-reboot flag, and then it schedules the existing file for deletion. Today L_MoveFileEx passes a null lpNewFileName straight through. If the helper turned null into an empty string, L_MoveFileExUTF8 would lose that request, so the helper returns null for null, and pinning a null string gives a null pointer. The wide call therefore sees the same null as before.

An empty name is a separate case. The length loop stops at once, the result is an empty string, and the pinned pointer leads to a terminator. The wide method gets an empty name and answers as it does now for one. The helper does not judge names; that stays with the callee.

Malformed UTF-8 has to go somewhere too. The standard decoder substitutes U+FFFD for bytes it cannot interpret and does not throw. An exception would be out of place among wrappers that report failure through an int or a handle. With the substitution, a malformed source name most likely just fails to match a file. A malformed destination could produce a file with a replacement character in its name, which is worth stating in the helper's comment so that nobody takes it for validation.

The summary above L_MoveFileEx also needs a small addition. It says most methods forward their arguments unchanged, and it should now name the exception, because the methods that use the helper convert names first. The existing wide methods keep their signatures and bodies, so present callers of L_CopyFile or L_IntCopyFile compile and behave as they do today.

Tests should pin the helper first: null gives null, a lone zero byte gives an empty string, and the nine-byte name above gives eight units with U+00E9 in fourth place. A name with a four-byte character should produce a surrogate pair. Beyond that, a copy and a move between non-ASCII names in a scratch directory should leave a file that the wide calls can find, and copying a missing source should return the same status through L_CopyFileUTF8 as through L_CopyFile. One further case should open a non-ASCII name with L_RedirectedTempFileOpenUTF8 and close the handle in the ordinary way.

@@ -250,15 +250,38 @@
 /// From here most methods forward their arguments unchanged to Leadtools.Internal.LtKrnExports or
 /// LtSystemExports and return the result as-is. Where an export takes void*, typed handle pointers
 /// are cast to void* on the way in, and results are cast back on the way out. These casts leave the
-/// address unchanged.
+/// address unchanged. The methods that call StringFromUTF8 are an exception: they convert their
+/// names from UTF-8 to UTF-16 first and then go through the wide method of the same name.
 /// </summary>
 internal static unsafe int L_MoveFileEx (char* lpExistingFileName, char* lpNewFileName, uint dwFlags) {
  return Leadtools.Internal.LtKrnExports.L_MoveFileEx(lpExistingFileName, lpNewFileName, dwFlags);
  }
+ /// <summary>
+ /// UTF-8 form of L_MoveFileEx. A null name stays null, because Windows MoveFileEx gives a null new
+ /// name a meaning of its own: with the delay-until-reboot flag it deletes the existing file.
+ /// </summary>
+ internal static unsafe int L_MoveFileExUTF8 (sbyte* lpExistingFileName, sbyte* lpNewFileName, uint dwFlags) {
+ string existingFileName = StringFromUTF8(lpExistingFileName);
+ string newFileName = StringFromUTF8(lpNewFileName);
+ // Both strings are pinned together, so neither address can change before the wide call returns.
+ fixed (char* wideExistingFile = existingFileName, wideNewFile = newFileName) {
+ return L_MoveFileEx(wideExistingFile, wideNewFile, dwFlags);
+ }
+ }
  internal static unsafe int L_CopyFile (char* pExistingFile, char* pNewFileIO, int bFailIfExists) {
  return Leadtools.Internal.LtKrnExports.L_CopyFile(pExistingFile, pNewFileIO, bFailIfExists);
  }
  /// <summary>
+ /// UTF-8 form of L_CopyFile. bFailIfExists and the int result are those of the wide call.
+ /// </summary>
+ internal static unsafe int L_CopyFileUTF8 (sbyte* pExistingFile, sbyte* pNewFileIO, int bFailIfExists) {
+ string existingFileName = StringFromUTF8(pExistingFile);
+ string newFileName = StringFromUTF8(pNewFileIO);
+ fixed (char* wideExistingFile = existingFileName, wideNewFile = newFileName) {
+ return L_CopyFile(wideExistingFile, wideNewFile, bFailIfExists);
+ }
+ }
+ /// <summary>
  /// The typed file handle is passed as void*, and the byte count written comes back unchanged.
  /// </summary>
  internal static unsafe uint L_RedirectedWrite (L_HFILE__* fd, byte* pBuffer, uint nSize) {
@@ -303,6 +326,16 @@
  internal static unsafe L_HFILE__* L_RedirectedTempFileOpen (char* pFile, int mode, int share) {
  return (L_HFILE__*)Leadtools.Internal.LtKrnExports.L_RedirectedTempFileOpen(pFile, mode, share);
  }
+ /// <summary>
+ /// UTF-8 form of L_RedirectedTempFileOpen. The handle is the one the wide call returns, so it is
+ /// read, written and closed in the same way.
+ /// </summary>
+ internal static unsafe L_HFILE__* L_RedirectedTempFileOpenUTF8 (sbyte* pFile, int mode, int share) {
+ string fileName = StringFromUTF8(pFile);
+ fixed (char* wideFile = fileName) {
+ return L_RedirectedTempFileOpen(wideFile, mode, share);
+ }
+ }
  internal static unsafe int L_OsClose (L_HFILE__* hFile, void* pUserData) {
  return Leadtools.Internal.LtKrnExports.L_OsClose((void*)hFile, pUserData);
  }
@@ -312,6 +345,15 @@
  internal static unsafe L_HFILE__* L_OsCreat (char* pFile, int nAttr) {
  return (L_HFILE__*)Leadtools.Internal.LtKrnExports.L_OsCreat(pFile, nAttr);
  }
+ /// <summary>
+ /// UTF-8 form of L_OsCreat. nAttr and the returned handle are those of the wide call.
+ /// </summary>
+ internal static unsafe L_HFILE__* L_OsCreatUTF8 (sbyte* pFile, int nAttr) {
+ string fileName = StringFromUTF8(pFile);
+ fixed (char* wideFile = fileName) {
+ return L_OsCreat(wideFile, nAttr);
+ }
+ }
  internal static unsafe void* L_LocalRealloc (void* ptr, ulong size, int line, char* fileName) {
  return Leadtools.Internal.LtSystemExports.L_LocalRealloc(ptr, size, line, fileName);
  }
@@ -322,6 +364,24 @@
  internal static unsafe int L_WideFromUTF8 (sbyte* source, uint sourceCount, char* dest, uint destCount) {
  return Leadtools.Internal.LtKrnExports.L_WideFromUTF8(source, sourceCount, dest, destCount);
  }
+ /// <summary>
+ /// Decodes a zero-terminated UTF-8 name into a managed string, which the UTF8 file methods pin and
+ /// hand to their wide counterparts. Null gives null and an empty name gives an empty string. The
+ /// five bytes 43 61 66 C3 A9 give four UTF-16 units, the last being U+00E9.
+ /// Malformed sequences are replaced by U+FFFD and not reported, so this does not validate a name.
+ /// </summary>
+ internal static unsafe string StringFromUTF8 (sbyte* source) {
+ // Null is kept apart from the empty name, because a callee may treat the two differently.
+ if (source == null) {
+ return null;
+ }
+ // No multi-byte UTF-8 sequence contains a zero byte, so the first zero is the terminator.
+ int length = 0;
+ while (source[length] != 0) {
+ length++;
+ }
+ return new string(source, 0, length, System.Text.Encoding.UTF8);
+ }
  internal static unsafe void L_LocalFree (void* ptr, int line, char* fileName) {
  Leadtools.Internal.LtSystemExports.L_LocalFree(ptr, line, fileName);
  }
@@ -352,6 +412,17 @@
  }
  internal static unsafe int L_IntCopyFile (char* pszExistingFile, char* pszNewFile, uint uFlags) {
  return Leadtools.Internal.LtKrnExports.L_IntCopyFile(pszExistingFile, pszNewFile, uFlags);
+ }
+ /// <summary>
+ /// UTF-8 form of L_IntCopyFile. Both names are decoded before the copy starts, and no native call
+ /// follows it here, so the last error it leaves behind can still be queried.
+ /// </summary>
+ internal static unsafe int L_IntCopyFileUTF8 (sbyte* pszExistingFile, sbyte* pszNewFile, uint uFlags) {
+ string existingFileName = StringFromUTF8(pszExistingFile);
+ string newFileName = StringFromUTF8(pszNewFile);
+ fixed (char* wideExistingFile = existingFileName, wideNewFile = newFileName) {
+ return L_IntCopyFile(wideExistingFile, wideNewFile, uFlags);
+ }
  }
  internal static unsafe int L_GetTempFileName3 (char* pszTempOutputFileName, ulong uTempFileNameCount, char* pszTempFileNamePrefix, char* pszDesiredExtension) {
  return Leadtools.Internal.LtKrnExports.L_GetTempFileName3(pszTempOutputFileName, uTempFileNameCount, pszTempFileNamePrefix, pszDesiredExtension);
@@ -608,6 +679,15 @@
  internal static unsafe void L_ResourceLogStop (char* logFileName) {
  Leadtools.Internal.LtSystemExports.L_ResourceLogStop(logFileName);
  }
+ /// <summary>
+ /// UTF-8 form of L_ResourceLogStop. The converted name is valid only until the call returns.
+ /// </summary>
+ internal static unsafe void L_ResourceLogStopUTF8 (sbyte* logFileName) {
+ string logName = StringFromUTF8(logFileName);
+ fixed (char* wideLogName = logName) {
+ L_ResourceLogStop(wideLogName);
+ }
+ }
  internal static unsafe void L_ResourceLog (RESOURCE_LOG_TYPE type, ulong size, uint width, uint height, uint bitsPerPixel, int line, char* fileName) {
  Leadtools.Internal.LtSystemExports.L_ResourceLog(type, size, width, height, bitsPerPixel, line, fileName);
  }
@@ -618,6 +698,15 @@
  Leadtools.Internal.LtSystemExports.L_ResourceLeakReport(fileName);
  }
  /// <summary>
+ /// UTF-8 form of L_ResourceLeakReport. The converted name is valid only until the call returns.
+ /// </summary>
+ internal static unsafe void L_ResourceLeakReportUTF8 (sbyte* fileName) {
+ string reportName = StringFromUTF8(fileName);
+ fixed (char* wideReportName = reportName) {
+ L_ResourceLeakReport(wideReportName);
+ }
+ }
+ /// <summary>
  /// Byte and wide forms of setlocale forward category and locale as given and return the export's
  /// string pointer.
  /// </summary>
